The open and close transitions of the door overlay are two near-identical copies of one sequence. Each stops running tweens, snaps to a start pose, shows the object, slides both panels and fades the background, then fires the optional callback and plays the sound. The two copies differ only in their positions, alphas and whether the object hides at the end, and those numbers are scattered as bare literals. A timing or easing change therefore has to be made twice, and it is easy to get the copies out of step. The behaviour, poses, timings and callback order must stay exactly as they are.

The door overlay has two public transitions, openDoor and closeDoor, and both run the same sequence. Each kills any running tweens on the right panel, the left panel and the background image with DOKill(false). Each snaps the three to a start pose with zero-duration tweens and activates the game object. Each then starts a 0.6 s fade on the background and two 0.8 s OutSine slides on the panels. The completion callback hangs on the left slide only. Finally each plays the "menuOpen" sound.

The two bodies differ in only four things. The first is where the panels start: openDoor starts at ±330 and closeDoor at ±900. The second is where they end: openDoor ends at ±900 and closeDoor at ±331. The third is the background alpha at start and end, 0.6 to 0 for openDoor and 0 to 0.6 for closeDoor. The fourth is that openDoor deactivates the object in the completion handler, while closeDoor leaves it up.

Everything else is copied line for line: the DOKill calls, the durations, the ease and the callback plumbing. That copying is the weakness. If someone changes the slide length or the ease in one method, the other method quietly behaves differently. The easiest part to break is the explanation of why the callback sits only on the left tween, because it lives in a comment in openDoor alone.

The literals also hide a detail that is easy to miss. The closed pose openDoor starts from is 330, but the pose closeDoor ends at is 331. Looking at the two methods side by side, it is not obvious whether this is on purpose. This is a refactor, so I do not change it. I give the two values separate names and state in a comment that they differ by one unit on purpose, so the panel positions stay as they are today. ShopDesignerToolsTests reads rightRectTransform directly, and it may depend on exactly these coordinates.

My plan is one private method that takes the right panel's start X, the background start alpha, the right panel's end X, the end alpha, and a flag for hiding the object at the end, plus the callback. The left panel always mirrors the right, so the method negates the X values instead of taking a separate left coordinate. Negating a float literal is exact, so -closedEndX gives precisely -331f, the same value the code uses now. openDoor and closeDoor each shrink to a single call with their own arguments.

I also considered a different shape: two descriptive pose structs, or one "pose" method called twice, once with zero duration and once with the real duration. The snap and the animate steps are not symmetric, though. Only the animate step carries the ease, the callback and the sound. Splitting them would mean passing the callback through a method that ignores it half the time. One method with explicit from and to parameters is closer to how the code reads now and adds no type.

The named constants cover the open X of 900, the two closed X values, the dimmed alpha of 0.6, the fade length of 0.6 s and the slide length of 0.8 s. These are the only numbers in the transition, and giving them names keeps the helper call sites readable. I keep them private const fields next to the serialized references. They are consts, not public fields, so Unity does not serialize them and no scene or prefab data starts to depend on them.

Order must not change, because DOTween's behaviour depends on it. The helper issues the three DOKill(false) calls first. It then issues the zero-duration fade, right move and left move in that order, then SetActive(true), then the fade, right slide and left slide with OnComplete, and last the sound. This matches both current bodies exactly. Inside the completion handler, openDoor today hides the object first and then calls the delegate. The helper keeps that: the hide flag is checked before the null check on delegateDoor. That matters for callers such as GameLoop and PauseMenu, whose callbacks may reactivate or reuse the overlay.

The DOKill(false) comment explains why an interrupted transition never fires its old callback. It belongs to the shared sequence, so it moves into the helper. The comment about both panels taking 0.8 s and the callback hanging only on the left tween also moves there, reworded to point at the slide-length constant so it stays true if the number changes.

The per-method comments are rewritten to describe each pose. In openDoor, the doors start closed with the background dimmed, slide apart while the background clears, and the object hides at the end. In closeDoor, the doors start open with the background clear, slide together while it dims, and the object stays up covering the screen. The file header already says exactly this, so it stays accurate. The empty openMenuOther and closeMenuOther methods are untouched.

Take openDoor with a callback as an example. Today the background snaps to alpha 0.6 and the panels snap to 330 and -330. The background then fades to 0 over 0.6 s, the panels slide to 900 and -900 over 0.8 s, and at the end the object deactivates and the callback runs. Under the new code, openDoor calls the helper with start X 330, start alpha 0.6, end X 900, end alpha 0 and hide set to true. The helper issues those same calls with the same numbers, so the result is identical. closeDoor(null) today snaps to alpha 0, 900 and -900, then moves to alpha 0.6, 331 and -331, and leaves the object active with no callback. The new call passes 900, 0, 331, 0.6 and false with a null delegate. The helper's null check skips the callback, exactly as now.

Edge cases stay as they are. A transition can start while another is running, for example closeDoor from PauseMenu right after an openDoor. The kill step is first in the helper, so the old left tween's OnComplete never runs and the earlier callback is dropped, as it is dropped today. Default arguments on openDoor and closeDoor keep their signatures and the public DelegateDoor type, so every current call site compiles unchanged. That includes the lambda-taking ones, the null-passing ones and the no-argument openDoor(). showLevel and hideLevel are untouched, so the level text check in MenusAndPlayTests is not affected.

A test should pin down two things. First, the right panel's local X after each transition finishes: 900 after openDoor and 331 after closeDoor, with the left panel at the negated value. Second, the object's active state: inactive after openDoor completes, active after closeDoor completes. It should also check that calling openDoor during a running closeDoor never invokes the closeDoor callback.

@@ -24,6 +24,16 @@
     public Image levelImage;
 
     public Text levelText;
+
+    // Horizontal pose of the right panel; the left panel always mirrors it.
+    const float openX = 900f;
+    // openDoor starts from 330 while closeDoor stops at 331. The one-unit difference is kept on
+    // purpose so the panel poses stay exactly where they are.
+    const float closedStartX = 330f;
+    const float closedEndX = 331f;
+    const float dimAlpha = 0.6f;
+    const float fadeDuration = 0.6f;
+    const float slideDuration = 0.8f;
 
     void Awake()
     {
@@ -67,56 +77,48 @@
 
     public void openDoor(DelegateDoor delegateDoor = null)
     {
+        // Start from the closed pose (panels at ±330, background alpha 0.6), slide apart while the
+        // background clears, then hide the object.
+        playDoor(closedStartX, dimAlpha, openX, 0f, true, delegateDoor);
+    }
+
+    public void closeDoor(DelegateDoor delegateDoor = null)
+    {
+        // Start from the open pose (panels at ±900, background transparent), slide in to ±331
+        // while the background fades to 0.6, and leave the object covering the screen.
+        playDoor(openX, 0f, closedEndX, dimAlpha, false, delegateDoor);
+    }
+
+    /// <summary>
+    /// Shared body of openDoor and closeDoor. The X values are for the right panel; the left panel
+    /// takes the negated value.
+    /// </summary>
+    void playDoor(float fromX, float fromAlpha, float toX, float toAlpha, bool hideAtEnd, DelegateDoor delegateDoor)
+    {
         // DOKill(false) stops running tweens without completing them, so an interrupted transition
         // never fires its old callback.
         rightRectTransform.DOKill(false);
         leftRectTransform.DOKill(false);
         backgroundImage.DOKill(false);
 
-        // Zero-duration tweens snap to the closed pose first: panels at ±330 and background alpha
-        // 0.6.
-        backgroundImage.DOFade(0.6f,0);
-        rightRectTransform.DOLocalMoveX(330f,0);
-        leftRectTransform.DOLocalMoveX(-330f,0);
+        // Zero-duration tweens snap to the start pose first.
+        backgroundImage.DOFade(fromAlpha,0);
+        rightRectTransform.DOLocalMoveX(fromX,0);
+        leftRectTransform.DOLocalMoveX(-fromX,0);
 
         gameObject.SetActive(true);
 
-        backgroundImage.DOFade(0f,0.6f);
-        rightRectTransform.DOLocalMoveX(900f,0.8f).SetEase(Ease.OutSine);
-        // Both panels take 0.8 s. The callback hangs only on the left tween, which ends with the
-        // right one.
-        leftRectTransform.DOLocalMoveX(-900f,0.8f).SetEase(Ease.OutSine).OnComplete(()=>
+        backgroundImage.DOFade(toAlpha,fadeDuration);
+        rightRectTransform.DOLocalMoveX(toX,slideDuration).SetEase(Ease.OutSine);
+        // Both panels take slideDuration. The callback hangs only on the left tween, which ends
+        // with the right one.
+        leftRectTransform.DOLocalMoveX(-toX,slideDuration).SetEase(Ease.OutSine).OnComplete(()=>
         {
-            gameObject.SetActive(false);
+            if (hideAtEnd)
+            {
+                gameObject.SetActive(false);
+            }
 
-            if (delegateDoor != null)
-            {
-                delegateDoor();
-            }
-        });
-
-
-        Sound.Instance.playSound("menuOpen");
-    }
-
-    public void closeDoor(DelegateDoor delegateDoor = null)
-    {
-        rightRectTransform.DOKill(false);
-        leftRectTransform.DOKill(false);
-        backgroundImage.DOKill(false);
-
-        // The start pose is the open one: panels at ±900 and background transparent. They slide in
-        // to ±331 while the background fades to 0.6.
-        backgroundImage.DOFade(0f,0);
-        rightRectTransform.DOLocalMoveX(900f,0);
-        leftRectTransform.DOLocalMoveX(-900f,0);
-
-        gameObject.SetActive(true);
-
-        backgroundImage.DOFade(0.6f,0.6f);
-        rightRectTransform.DOLocalMoveX(331f,0.8f).SetEase(Ease.OutSine);
-        leftRectTransform.DOLocalMoveX(-331f,0.8f).SetEase(Ease.OutSine).OnComplete(()=>
-        {
             if (delegateDoor != null)
             {
                 delegateDoor();
